In the product/service summary, twelve fields exist only for products. Each one repeats its own type check, conversion and fallback inline, and the spellings already differ: some guard the converted value against null, some do not, and one converts the company item by a shorter route than the others. Anyone adding or correcting a field has to pick one of these variants and may get the fallback wrong. The rule for product-only data should be stated once for the product and once for the company product, with every such field following it. Displayed values must stay exactly as they are.

The summary initializer serves products and services alike, but many of its fields only make sense for products. Today each of those fields settles the matter alone. It asks whether the item is a Produto or a ProdutoEmpresa, converts it, reads one member, and otherwise supplies an empty string, a zero or "Não". Seven fields do this for the catalogue item: the two barcodes, the brand, the weighable flag, the two weights and the alternative barcodes. Five do it for the company item: location, Cest, fiscal benefit code, average cost and production environment.

The repetition has already drifted. CodigoBarras reads through To<Produto>() with a null-conditional access, while Pesavel, PesoBruto and PesoLiquido dereference the same conversion directly. Localizacao, Cest and CodigoBeneficioFiscal go through To<ProdutoEmpresa>() and then cast to ProdutoEmpresaPersistencia, whereas AmbienteProducao casts the item straight away, inside the innermost lambda. None of this changes what the user sees, as far as I can tell, but a reader has to work out each time whether the difference is deliberate.

I want one place that answers "is this a product, and if so, give me this value", and another that answers the same for the company product. Each takes the item, a selector for the value and the fallback to use otherwise. The field then says only what is particular to it: which member it reads and what a service shows instead. I make both private and static, next to the code that uses them, because nothing outside this summary needs them.

The obvious alternative is to convert both items into locals up front and read from those. That removes the casts but not the decision: a plain null-conditional read on a null local gives null, while a service must show an empty string, so every text field would still need its own test. Adding a blanket "?? string.Empty" would be worse, because it would also turn a product's null barcode into an empty string, and today that null goes through unchanged.

That distinction is the main thing to protect. For a product whose CodigoBarras is null, the present expression yields null, since string.Empty is only reached when the item is not a Produto. With a selector, the product branch returns whatever the selector returns, null included, and the fallback is used only for non-products. The same holds for CodigoBarrasTributavel, Cest, CodigoBeneficioFiscal and a location without a description. Marca keeps its own coalescing inside the selector, so a product without a brand still shows an empty string.

Dropping the null-conditional on the converted product is safe on the code's own evidence. For the same item, the weight fields already dereference To<Produto>() without a guard, so if that conversion ever produced null for a Produto, building the summary would already fail there. For the company item I keep the longer conversion that three of the five fields use, To<ProdutoEmpresa>() followed by the cast. The production environment moves from the direct cast to this one; To is probably a plain reference conversion, which makes them equivalent, but that is worth confirming where it is defined.

The average cost needs more care than the others, because it does not read the company item at all; it only requires the item to be a ProdutoEmpresa and then works from saldoEstoque. I let its selector ignore its argument and capture saldoEstoque instead. Passing the balance as a further argument would be a trap: the explicit cast to decimal suggests it is dynamically typed, and C# does not accept a lambda in a call that is bound dynamically. Captured inside the lambda, the calculation keeps its order of checks, its two zero guards and its rounding.

Take a ProdutoEmpresa with TotalCompra of 100 and QuantidadeCompra of 3, both decimal. The present lines skip the guards, divide and round to 33.33; the new ones run the same expression and give 33.33. With QuantidadeCompra at 0, or with no balance, both give 0 and never divide. For a service, the present outer condition gives 0 before the balance is touched, and the new form returns the fallback 0 without invoking the selector, so the balance is still not read.

Now take a service through the catalogue fields. Today its barcodes and alternative barcodes are empty strings, its brand is empty, Pesavel is "Não" and both weights are 0. Afterwards the fallbacks passed in are the empty string, false and 0, and false maps to "Não", so the row is identical. A product with alternative barcodes "A1" and "B2" shows "A1; B2" either way, and one whose list is null still joins an empty sequence into an empty string. The weight fallback is an integer literal, but inference settles on the numeric type of the weight itself, much as the conditional does now.

AmbienteProducao has an oddity that I deliberately leave alone: when the item is a ProdutoEmpresa but no printer other than a Recibo one shares a group with it, the result is null and not an empty string, because the null-conditional after FirstOrDefault skips the conversion that follows. It would be easy to tidy that away while moving the expression, but it would change what consumers of the summary receive, and this work is about structure only. The nested lambdas need distinct parameter names, since the selector now introduces one of its own.

RegistroMinisterioSaude stays as it is. It depends on Medicamento, a narrower type, and it is the only field there that does, so a third rule for a single use would buy nothing. The remaining members keep their order and their expressions. The point-of-sale panels call FindOne and AggregateIn on this repository, and ProdutoServicoEmpresaRepositoryRead32 derives from it; private static members with new names leave all of them untouched.

Tests should compare whole summaries, since the promise is that nothing visible moves. I would pin a service row with all twelve fallbacks, a product with every field filled, a product with a null barcode and no brand, and the average cost with a normal balance, a zero quantity and no balance. A product whose groups match no printer should stay pinned to null for the production environment, so that nobody normalises it by accident.

@@ -23,6 +23,24 @@
     #region Query
 
     /// <summary>
+    ///     Obtém um dado exclusivo de produto, ou o valor padrão quando o item não é um produto
+    /// </summary>
+    private static TValor ObterDadoProduto<TValor>(ProdutoServico produtoServico,
+        Func<Produto, TValor> seletor, TValor valorPadrao) =>
+        produtoServico is Produto
+            ? seletor(produtoServico.To<Produto>())
+            : valorPadrao;
+
+    /// <summary>
+    ///     Obtém um dado exclusivo de produto da empresa, ou o valor padrão quando o item não é um produto
+    /// </summary>
+    private static TValor ObterDadoProdutoEmpresa<TValor>(ProdutoServicoEmpresa produtoServicoEmpresa,
+        Func<ProdutoEmpresaPersistencia, TValor> seletor, TValor valorPadrao) =>
+        produtoServicoEmpresa is ProdutoEmpresa
+            ? seletor((ProdutoEmpresaPersistencia)produtoServicoEmpresa.To<ProdutoEmpresa>())
+            : valorPadrao;
+
+    /// <summary>
     ///     Monta o resumo com os dados principais do produto/serviço da empresa, com formatação de resultado para exibição
     /// </summary>
     private static ProdutoServicoResumoDto CriarProdutoServicoResumo(ProdutoServicoEmpresa produtoServicoEmpresa,
@@ -37,27 +55,20 @@
                     DataInclusao = produtoServico.Id.CreationTime,
                     IdProdutoServicoEmpresa = produtoServicoEmpresa.Id.ToString(),
                     CodigoInterno = produtoServico.CodigoInterno,
-                    CodigoBarras = produtoServico is Produto
-                        ? produtoServico.To<Produto>()?.CodigoBarras : string.Empty,
-                    CodigoBarrasTributavel = produtoServico is Produto
-                        ? produtoServico.To<Produto>()?.CodigoBarrasTributavel : string.Empty,
+                    CodigoBarras = ObterDadoProduto(produtoServico, x => x.CodigoBarras, string.Empty),
+                    CodigoBarrasTributavel = ObterDadoProduto(produtoServico, x => x.CodigoBarrasTributavel, string.Empty),
                     Descricao = produtoServico.Descricao.RemoverCaracteresNaoImprimiveis(),
                     Caracteristica = produtoServico.Caracteristica.RemoverCaracteresNaoImprimiveis(),
                     TipoItem = produtoServico.TipoItem?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
                     UnidadeMedida = produtoServico.UnidadeMedida.Sigla,
                     Observacao = produtoServico.Observacao,
-                    Localizacao = produtoServicoEmpresa is ProdutoEmpresa
-                        ? ((ProdutoEmpresaPersistencia)produtoServicoEmpresa.To<ProdutoEmpresa>()).Localizacao?.Descricao
-                        : string.Empty,
+                    Localizacao = ObterDadoProdutoEmpresa(produtoServicoEmpresa,
+                        x => x.Localizacao?.Descricao, string.Empty),
                     CodigoNcmNbs = produtoServicoEmpresa.NcmNbs.Codigo,
-                    Cest = produtoServicoEmpresa is ProdutoEmpresa
-                        ? ((ProdutoEmpresaPersistencia)produtoServicoEmpresa.To<ProdutoEmpresa>())
-                            .CodigoEspecificadorSubstituicaoTributaria
-                        : string.Empty,
-                    CodigoBeneficioFiscal = produtoServicoEmpresa is ProdutoEmpresa
-                        ? ((ProdutoEmpresaPersistencia)produtoServicoEmpresa.To<ProdutoEmpresa>())
-                            .CodigoBeneficioFiscalUf
-                        : string.Empty,
+                    Cest = ObterDadoProdutoEmpresa(produtoServicoEmpresa,
+                        x => x.CodigoEspecificadorSubstituicaoTributaria, string.Empty),
+                    CodigoBeneficioFiscal = ObterDadoProdutoEmpresa(produtoServicoEmpresa,
+                        x => x.CodigoBeneficioFiscalUf, string.Empty),
                     TributacaoEstadual = tributacaoEstadual?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
                     TributacaoEstadualIbsCbs = tributacaoIbsCbs?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
                     TributacaoFederal =
@@ -66,10 +77,11 @@
                     TributacaoMunicipal = tributacaoMunicipal?.Descricao.ToStringEmptyWhenNull() ?? string.Empty,
                     LimiteDesconto = produtoServicoEmpresa.LimiteDesconto,
                     PercentualComissao = produtoServicoEmpresa.PercentualComissao,
-                    CustoMedio = produtoServicoEmpresa is ProdutoEmpresa ?
-                        saldoEstoque == null || saldoEstoque.TotalCompra == 0 || saldoEstoque.QuantidadeCompra == 0
+                    CustoMedio = ObterDadoProdutoEmpresa(produtoServicoEmpresa,
+                        _ => saldoEstoque == null || saldoEstoque.TotalCompra == 0 || saldoEstoque.QuantidadeCompra == 0
                             ? 0
-                            : ((decimal)(saldoEstoque.TotalCompra / saldoEstoque.QuantidadeCompra)).ArredondarParaDuasCasasDecimais() : 0,
+                            : ((decimal)(saldoEstoque.TotalCompra / saldoEstoque.QuantidadeCompra)).ArredondarParaDuasCasasDecimais(),
+                        0),
                     PrecoCusto = preco.Custo.Valor,
                     PrecoVenda = preco.Venda.Valor,
                     Grupo = subGrupo.IsNotNull()
@@ -84,16 +96,14 @@
                     QuantidadeMaxima = saldoEstoque?.QuantidadeMaxima ?? 0,
                     QuantidadeMinima = saldoEstoque?.QuantidadeMinima ?? 0,
                     QuantidadeSaldo = saldoEstoque?.QuantidadeSaldo ?? 0,
-                    Marca = produtoServico is Produto ? produtoServico.To<Produto>()?.Marca?.Descricao.ToStringEmptyWhenNull() ?? string.Empty : string.Empty,
-                    Pesavel = produtoServico is Produto
-                              && produtoServico.To<Produto>().Pesavel
-                        ? "Sim"
-                        : "Não",
-                    PesoBruto = produtoServico is Produto ? produtoServico.To<Produto>().PesoBruto : 0,
-                    PesoLiquido = produtoServico is Produto ? produtoServico.To<Produto>().PesoLiquido : 0,
-                    CodigosBarrasAlternativos = produtoServico is Produto
-                        ? string.Join("; ", produtoServico.To<Produto>()?.CodigosBarrasAlternativos?.Select(x => x.CodigoBarras) ?? Enumerable.Empty<string>())
-                        : string.Empty,
+                    Marca = ObterDadoProduto(produtoServico,
+                        x => x.Marca?.Descricao.ToStringEmptyWhenNull() ?? string.Empty, string.Empty),
+                    Pesavel = ObterDadoProduto(produtoServico, x => x.Pesavel, false) ? "Sim" : "Não",
+                    PesoBruto = ObterDadoProduto(produtoServico, x => x.PesoBruto, 0),
+                    PesoLiquido = ObterDadoProduto(produtoServico, x => x.PesoLiquido, 0),
+                    CodigosBarrasAlternativos = ObterDadoProduto(produtoServico,
+                        x => string.Join("; ", x.CodigosBarrasAlternativos?.Select(y => y.CodigoBarras) ?? Enumerable.Empty<string>()),
+                        string.Empty),
                     RegistroMinisterioSaude = produtoServico is Medicamento
                         ? produtoServico.To<Medicamento>().RegistroMinisterioSaude
                         : string.Empty,
@@ -103,12 +113,12 @@
                         : ((string)saldoEstoque.InformacaoEstoqueVendido).ToStringEmptyWhenNull(),
                     CodigoContabilEntrada = produtoServico.CodigoContabilEntrada.ToStringEmptyWhenNull(),
                     CodigoContabilSaida = produtoServico.CodigoContabil.ToStringEmptyWhenNull(),
-                    AmbienteProducao = produtoServicoEmpresa is ProdutoEmpresa
-                        ? collectionAmbientesProducao?.FirstOrDefault(x =>
-                            x.Tipo != TipoImpressora.Recibo &&
-                            ((ImpressoraPersistencia)x).GruposProdutosServico.Any(y =>
-                                ((ProdutoEmpresaPersistencia)produtoServicoEmpresa).Grupos.Contains(y)))?.Descricao.ToStringEmptyWhenNull()
-                        : string.Empty
+                    AmbienteProducao = ObterDadoProdutoEmpresa(produtoServicoEmpresa,
+                        x => collectionAmbientesProducao?.FirstOrDefault(y =>
+                            y.Tipo != TipoImpressora.Recibo &&
+                            ((ImpressoraPersistencia)y).GruposProdutosServico.Any(z =>
+                                x.Grupos.Contains(z)))?.Descricao.ToStringEmptyWhenNull(),
+                        string.Empty)
                 };
     #endregion
 }
